The year-of-manufacture range in the vehicle group is fixed. Typed years are accepted from 1900 up to the current year, while the drop-down list only offers years back to 1950. A form for vintage vehicles cannot ask for a later floor, and a form that must accept next year's model year rejects it outright. Parents need a way to set the earliest and the latest acceptable year, with the list and the typed-value check following the same range. When nothing is set, behaviour must stay exactly as it is now, including the existing error messages.

Right now the range comes from three separate literals. The focus check in YearLostKeyboardFocus compares the parsed value with `DateTime.Now.Year` for the upper bound and with the constant `OldYear` (1900) for the lower bound. Init builds the list with `for (int i = DateTime.Now.Year; i > 1949; i--)`. The control's user has no say in any of them. The mismatch between 1900 and 1950 is deliberate and documented: typed years 1900 to 1949 pass even though the list never offers them. So I have to keep that default split rather than "fix" it.

What I want is two public integer properties, `MinYear` and `MaxYear`, that a parent can set in markup the same way it sets `col1width` or `EnableAddr`. Behind them sit two nullable backing fields, `FMinYear` and `FMaxYear`. Null means the parent never set the value, and then the defaults apply.

I choose nullable fields over fields initialised to 1900 and the current year for two reasons. First, "current year" has to be evaluated when it is used, not when the control is constructed. Second, the lower bound has two defaults, one for the check and one for the list, and a single integer cannot hold both. Two small private getters keep this readable. `CheckMinYear` returns `FMinYear ?? OldYear`, and `ListMinYear` returns `FMinYear ?? FirstListYear`, where `FirstListYear` is a new constant of 1950 that replaces the bare 1949 in the loop. Once `MinYear` is set, the check and the list both start at that year, which is the whole point for a parent that cares about the floor.

The upper bound only needs one default. `MaxYear`'s getter returns `FMaxYear ?? DateTime.Now.Year`. The focus check compares against `MaxYear`, and the Init loop starts at `MaxYear`. The loop condition becomes `i >= ListMinYear`. That is the same as `i > 1949` when nothing is set, so the default list still runs from the current year down to 1950 inclusive.

The upper-bound message needs care. The existing text says the year cannot be greater than the *current* year. That is true only while `MaxYear` is unset. If a parent moves the bound forward, "current" is wrong. So when `FMaxYear` has a value, I emit the same sentence without the word "текущего", and otherwise I keep the original string byte for byte. The lower-bound message already takes the bound as an argument, so it only needs `CheckMinYear` in place of `OldYear`. The digits-only message does not change.

Here are some examples with nothing set. Typed 1930 parses, is not above the current year and not below 1900, so it is accepted, as today. Typed 1850 gives "Год изготовления 1850, не может быть меньше 1900 года", as today. Typed next year gives the "больше текущего" message with the current year, as today.

Now take a parent that sets `MinYear` to 1990 before Init. The list runs from the current year down to 1990. Typed 1930 now gives "Год изготовления 1930, не может быть меньше 1990 года" and the field is cleared.

Now take a parent that sets `MaxYear` to the current year plus one. The list's first entry is next year, and typing next year is accepted. A year two ahead gives the message without "текущего", naming the configured year.

The setters guard against an impossible range. `MinYear` throws `ArgumentOutOfRangeException` if the value is above the current `MaxYear`. `MaxYear` throws if the value is below `CheckMinYear`. The messages are in Russian, like every other user-facing text in this class. This has an ordering consequence. Setting `MinYear` to a future year requires `MaxYear` to be raised first. In markup, attributes are applied in the order they are written, so a parent that wants both must write `MaxYear` first in that case. I think that is acceptable, and it is better than silently producing a range that rejects every year.

A related edge case is `MaxYear` set below 1950 with `MinYear` left unset. The check accepts from 1900, but the list floor is still 1950, so the list comes out empty. Throwing there would punish a legitimate vintage form, so the property comments steer such parents to set `MinYear` as well.

Timing is the other real limitation. The list is filled only inside Init, and the year control exposes only `ItemsAdd` in this file. I do not want to depend on a clearing API I have not seen used here. So the list follows whatever bounds are in effect when Init runs, and changing a bound later affects only the focus check. I say this plainly in the class header comment and in the property summaries instead of pretending the list refreshes. Setting properties in markup and calling Init from code afterwards is probably how parents use this control anyway, judging by the other configuration properties.

Some things stay as they are. The `Data` setter writes `year.Text` without range checking, as it does today, so a stored year outside a newly narrowed range is only caught when focus leaves the field. `CustomValidation` with `OnlyNum` is untouched. `IsExpand` does not involve the year range. No existing public member changes its name or signature. The two new properties are purely additive, so existing parents compile and behave identically.

Several comments become false and need to be rewritten. These are the summary on `OldYear`, the comment above the bound checks that quotes 1850 and "after the current one", the loop comment in Init, and the file header.

A test should pin down the defaults first. With nothing set, 1900 and the current year are accepted, 1899 and next year are rejected with their original texts, and the list's first and last items are the current year and 1950. It should then check that setting `MinYear` to 1990 rejects 1989 and ends the list at 1990. It should check that setting `MaxYear` to next year accepts next year, starts the list there, and rejects the year after with the non-"current" message. Finally it should cover both setter guards, including `MinYear` above an unset `MaxYear`.

@@ -4,6 +4,8 @@
  * first: it stores the shared GlobalData, fills the type and brand lists from its reference
  * tables, builds the year list and applies the view rule for the current type. Year text is
  * checked when the year field loses keyboard focus, and an invalid entry is reported and erased.
+ * MinYear and MaxYear narrow or widen the accepted range; set them before Init so that the year
+ * list follows them as well as the focus check.
  * Data copies every field into or out of an InformationVehicleData, and IsExpand reports whether
  * any field shows an error.
  */
@@ -27,10 +29,22 @@
     public partial class InformationVehicle : UserControl
     {
         /// <summary>
-        /// Lowest year the focus check accepts; the year list built in Init starts at 1950, so
-        /// typed years 1900 to 1949 still pass.
+        /// Lowest year the focus check accepts while MinYear is unset; the year list built in Init
+        /// then starts at FirstListYear, so typed years 1900 to 1949 still pass.
         /// </summary>
         private const int OldYear = 1900;
+
+        /// <summary>
+        /// Oldest year offered in the list while MinYear is unset.
+        /// </summary>
+        private const int FirstListYear = 1950;
+
+        /// <summary>
+        /// Bounds chosen by the parent; null keeps the defaults (OldYear and FirstListYear below,
+        /// the current year above).
+        /// </summary>
+        private int? FMinYear;
+        private int? FMaxYear;
 
         public InformationVehicle()
         {
@@ -58,14 +72,20 @@
                 StringBuilder s = new StringBuilder();
                 int intyear;
                 // A parse failure yields the single digits-only message, while a parsed value is
-                // checked against both bounds: 1850 is below 1900 and gives the lower-bound
-                // message, and any year after the current one gives the upper-bound message.
+                // checked against both bounds: with the defaults 1850 is below 1900 and gives the
+                // lower-bound message, and any year after MaxYear gives the upper-bound message,
+                // which speaks of the current year only while MaxYear is unset.
                 if (int.TryParse(year.Text, out intyear))
                 {
-                    if (intyear > DateTime.Now.Year)
-                        s.AppendWith(String.Format("Год изготовления {0}, не может быть больше текущего {1} года", intyear, DateTime.Now.Year), NewLine);
-                    if (intyear < OldYear)
-                        s.AppendWith(String.Format("Год изготовления {0}, не может быть меньше {1} года", intyear, OldYear), NewLine);
+                    if (intyear > MaxYear)
+                    {
+                        if (FMaxYear.HasValue)
+                            s.AppendWith(String.Format("Год изготовления {0}, не может быть больше {1} года", intyear, MaxYear), NewLine);
+                        else
+                            s.AppendWith(String.Format("Год изготовления {0}, не может быть больше текущего {1} года", intyear, MaxYear), NewLine);
+                    }
+                    if (intyear < CheckMinYear)
+                        s.AppendWith(String.Format("Год изготовления {0}, не может быть меньше {1} года", intyear, CheckMinYear), NewLine);
                 }
                 else
                 {
@@ -92,8 +112,9 @@
             Const.FillComboBox(brand, gData.DataSetSprs.CarBrands);
 
 
-            // Lists years from the current one down to 1950 inclusive, newest first.
-            for (int i = DateTime.Now.Year; i > 1949; i--)
+            // Lists years from MaxYear down to the list floor inclusive, newest first; with the
+            // defaults that is the current year down to 1950.
+            for (int i = MaxYear; i >= ListMinYear; i--)
                 year.ItemsAdd(new ComboBoxItem() { Content = i.ToString() });
 
             // Applies the view-requirement rule for whatever type is selected right after filling,
@@ -103,6 +124,54 @@
             // Restricts the year field to digits through CustomValidation, on top of the focus
             // check.
             new CustomValidation(new List<CustomValidationItem>() { new CustomValidationItem(year, CustomValidationType.OnlyNum) }).InitItems();
+        }
+
+        /// <summary>
+        /// Earliest accepted year. Until set, typing accepts years from 1900 while the list starts
+        /// at 1950; once set, both start at this year. The focus check follows the value at once,
+        /// the list only if it is set before Init. Raise MaxYear first for a future floor.
+        /// </summary>
+        public int MinYear
+        {
+            get { return CheckMinYear; }
+            set
+            {
+                if (value > MaxYear)
+                    throw new ArgumentOutOfRangeException("value", value, "Минимальный год не может быть больше максимального");
+                FMinYear = value;
+            }
+        }
+
+        /// <summary>
+        /// Latest accepted year, the current year until set; a later value lets a next model year
+        /// through. Like MinYear it shapes the list only if set before Init. A value below 1950
+        /// leaves the list empty unless MinYear is set as well.
+        /// </summary>
+        public int MaxYear
+        {
+            get { return FMaxYear ?? DateTime.Now.Year; }
+            set
+            {
+                if (value < CheckMinYear)
+                    throw new ArgumentOutOfRangeException("value", value, "Максимальный год не может быть меньше минимального");
+                FMaxYear = value;
+            }
+        }
+
+        /// <summary>
+        /// Lower bound used by the focus check.
+        /// </summary>
+        private int CheckMinYear
+        {
+            get { return FMinYear ?? OldYear; }
+        }
+
+        /// <summary>
+        /// Oldest year Init puts into the list.
+        /// </summary>
+        private int ListMinYear
+        {
+            get { return FMinYear ?? FirstListYear; }
         }
 
         /// <summary>
